When a prescription group has several layers, each layer shows whether its price match still needs checking, but the group says nothing. A user has to scan every row to learn whether a prescription is finished, and has to clear the flags one row at a time. Let a group report how many of its layers are still unchecked and how serious the worst one is, in a form the existing colour converter accepts. Also offer one action that clears them all. This must stay current as layers are flagged, cleared, added, removed, or the whole collection is replaced, which bound views should now notice as well.

The match-quality flag lives entirely on the layer. A layer's NeedsVerification is true for NameMatch and NoMatch, and its own command puts the flag back to None. The group holds the collection of layers, a date, a selection flag and a prescription ID, and nothing about verification. So a view can colour a row, but it has nothing to bind to when it wants to mark the group itself.

The cause is structural. Layers is an auto-property over an ObservableCollection, so the group never learns when a layer enters or leaves, and it never listens to the layers it holds. A computed property that counts flagged layers would give the right answer when read, but a binding would read it once and then go stale, because nobody announces that the answer has moved. The group needs to watch its layers.

I could leave this to the view model, which already subscribes to each group's PropertyChanged. That would spread knowledge of what counts as unverified outside these models, though, and every screen showing groups would need its own bookkeeping. The layer already owns its own flag and its own command, so it fits the design for the group to own the summary of its layers and the matching command.

Concretely, I give the group three read-only values and one command. UnverifiedLayerCount is the number of layers that need checking, NeedsVerification says whether that number is above zero, and WorstMatchType is NoMatch if any layer has no match, otherwise NameMatch if any layer is flagged, otherwise None. Keeping that last one a PriceMatchType matters, because the existing converter takes exactly that type and a group header can then reuse the amber and red brushes with no second converter.

I spell out the precedence between NoMatch and NameMatch instead of taking a maximum over the enum. The numeric order of PriceMatchType is not something this code states, and a ranking that rests on declaration order would break silently if someone reordered it. For the same reason the stored worst value starts explicitly at PriceMatchType.None and not at whatever the enum's default happens to be.

Take a group with three layers flagged NameMatch, NoMatch and None. Today the rows can be coloured one by one and the group offers no value at all. With the new members the count is 2, NeedsVerification is true and WorstMatchType is NoMatch, which the converter paints red. If the user verifies the NoMatch row, the count drops to 1 and the worst value becomes NameMatch, so the header turns amber. Verifying the last flagged row gives 0 and None, which is transparent.

Watching the collection has one well-known trap. Clearing an ObservableCollection raises a Reset that carries no list of removed items, so a handler relying on OldItems would stay subscribed to layers that are gone. I therefore keep a private list of the layers currently watched, and on any collection change I unsubscribe from all of them and subscribe to the present contents. That costs a pass over the group per change, which is reasonable for a handful of rows, and it treats add, remove, replace and clear alike. A group with one NoMatch layer that is cleared goes from a count of 1 to 0, and flagging the detached layer later no longer touches the group.

Layers also has a public setter, so the collection itself can be swapped. The setter has to detach from the old collection and attach to the new one, otherwise the summary would follow an abandoned list. I also raise PropertyChanged for Layers there, which does not happen today. Without it a header would report on the new layers while the grid still displayed the old ones, and that disagreement is worse than either state alone.

The auto-property accepts null today, and so does the collection's Add, so I keep both working. A null collection simply means nothing is watched and the count is 0, and null entries are skipped when the watched list is built. The default empty collection now comes from a parameterless constructor that goes through the setter, so object initializers on the group still compile and still start with a usable collection.

For the bulk action I only touch layers whose NeedsVerification is true. Other enum values count as verified already, and setting them to None would throw away information for no benefit. The loop runs over a snapshot, so a handler that reacts to a flag change by altering the collection cannot invalidate the enumeration. The row command and the group command both go through one small method on the layer, so there is a single definition of what marking verified does.

The row command always reports that it can execute and drops its CanExecuteChanged handlers. For the group command I want the button to grey out when nothing is left to check. Raising CanExecuteChanged directly from the layer handler would run on whatever thread set the flag, and a button reacting off the UI thread would throw. Forwarding the event to CommandManager.RequerySuggested avoids that and is the usual WPF arrangement. The cost is that a flag changed without any user input may leave the button state behind until the next input, which I accept because the count and the worst value still notify at once.

Summary notifications are raised only when the count or the worst value really changes. Moving a layer from NameMatch to NoMatch leaves the count alone, so only WorstMatchType is announced, and only if it moved. During the bulk action the count steps down layer by layer, so views may see intermediate values; I prefer that to a suspend flag, which would add state for very little gain.

Existing callers should be unaffected. The view model sets MatchType on layers, orders group.Layers by index and handles the group's PropertyChanged by testing property names such as IsSelected. The group now raises that event for more names, which that name test probably ignores, but the remaining part of the condition is worth a look to confirm it.

A test should pin the precedence with mixed flags in both orders, the count after add, remove and clear, and that a removed layer no longer influences its former group. It should replace the collection and check that the old one is ignored and that Layers is announced. It should also run the group command on a mix of flagged and unflagged layers, expect a count of 0 and None as the worst value, and check that CanExecute is true before and false after.

@@ -3,7 +3,8 @@
  * selection flag and a prescription ID, and layers carrying display text, price choices and a
  * match-quality flag. A converter turns that flag into a row background. Every notifying setter
  * raises PropertyChanged so bound views refresh. Setting MatchType to NameMatch or NoMatch marks a
- * row as needing verification until MarkVerifiedCommand sets it back to None.
+ * row as needing verification until MarkVerifiedCommand sets it back to None. Each group sums up
+ * the flags of its layers, and its MarkAllVerifiedCommand clears all of them in one step.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -11,7 +12,10 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,12 +25,39 @@
 {
     /// <summary>
     /// One selectable group of layers. Layers is an ObservableCollection, so adding or removing
-    /// layers notifies bound views on its own, while RxDate and IsSelected notify through
-    /// PropertyChanged.
+    /// layers notifies bound views on its own, while RxDate, IsSelected and a replaced Layers
+    /// collection notify through PropertyChanged. The group also watches its layers, so its
+    /// verification summary follows every change to a layer's MatchType.
     /// </summary>
     public class PrescriptionConfigGroup : INotifyPropertyChanged
     {
-        public ObservableCollection<PrescriptionConfigLayer> Layers { get; set; } = new();
+        // The layers this group is subscribed to. Clearing a collection does not tell which items
+        // went away, so the group has to remember them itself to unsubscribe.
+        private readonly List<PrescriptionConfigLayer> _watchedLayers = new();
+
+        public PrescriptionConfigGroup()
+        {
+            Layers = new ObservableCollection<PrescriptionConfigLayer>();
+        }
+
+        private ObservableCollection<PrescriptionConfigLayer> _layers;
+        public ObservableCollection<PrescriptionConfigLayer> Layers
+        {
+            get => _layers;
+            set
+            {
+                if (_layers != null)
+                    _layers.CollectionChanged -= OnLayersCollectionChanged;
+
+                _layers = value;
+
+                if (_layers != null)
+                    _layers.CollectionChanged += OnLayersCollectionChanged;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Layers)));
+                WatchLayers();
+            }
+        }
 
         private string _rxDate;
         public string RxDate
@@ -54,6 +85,91 @@
         /// This is a plain auto-property, so changing it after binding raises no PropertyChanged.
         /// </summary>
         public Guid VariableRatePrescriptionID { get; set; }
+
+        // ---- Verification summary of the layers ----
+        private int _unverifiedLayerCount;
+        public int UnverifiedLayerCount => _unverifiedLayerCount;
+
+        public bool NeedsVerification => _unverifiedLayerCount > 0;
+
+        /// <summary>
+        /// NoMatch if any layer has no match, otherwise NameMatch if any layer needs verification,
+        /// otherwise None. PriceMatchTypeToBrushConverter accepts it for a group background.
+        /// </summary>
+        private PriceMatchType _worstMatchType = PriceMatchType.None;
+        public PriceMatchType WorstMatchType => _worstMatchType;
+
+        // Clear the match flag of every layer that still needs verification (non-persistent).
+        public ICommand MarkAllVerifiedCommand => new VerifyAllCommand(this);
+
+        private void MarkAllVerified()
+        {
+            // Work on a snapshot, because a handler may change the collection along the way.
+            foreach (var layer in _watchedLayers.Where(l => l.NeedsVerification).ToList())
+                layer.MarkVerified();
+        }
+
+        private void OnLayersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchLayers();
+
+        private void OnLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(PrescriptionConfigLayer.MatchType))
+                RefreshVerificationSummary();
+        }
+
+        private void WatchLayers()
+        {
+            foreach (var layer in _watchedLayers)
+                layer.PropertyChanged -= OnLayerPropertyChanged;
+            _watchedLayers.Clear();
+
+            if (_layers != null)
+                _watchedLayers.AddRange(_layers.Where(l => l != null));
+            foreach (var layer in _watchedLayers)
+                layer.PropertyChanged += OnLayerPropertyChanged;
+
+            RefreshVerificationSummary();
+        }
+
+        private void RefreshVerificationSummary()
+        {
+            var count = _watchedLayers.Count(l => l.NeedsVerification);
+            var worst = PriceMatchType.None;
+            if (_watchedLayers.Any(l => l.MatchType == PriceMatchType.NoMatch))
+                worst = PriceMatchType.NoMatch;
+            else if (count > 0)
+                worst = PriceMatchType.NameMatch;
+
+            var countChanged = count != _unverifiedLayerCount;
+            var worstChanged = worst != _worstMatchType;
+            _unverifiedLayerCount = count;
+            _worstMatchType = worst;
+
+            if (countChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnverifiedLayerCount)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NeedsVerification)));
+            }
+            if (worstChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WorstMatchType)));
+        }
+
+        /// <summary>
+        /// Can execute only while a layer needs verification. CommandManager asks again after user
+        /// input and on the UI thread, whichever thread changed a layer's flag.
+        /// </summary>
+        private class VerifyAllCommand : ICommand
+        {
+            private readonly PrescriptionConfigGroup _group;
+            public VerifyAllCommand(PrescriptionConfigGroup group) => _group = group;
+            public bool CanExecute(object parameter) => _group.NeedsVerification;
+            public void Execute(object parameter) => _group.MarkAllVerified();
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
@@ -130,6 +246,11 @@
         /// </summary>
         public bool NeedsVerification => _matchType is PriceMatchType.NameMatch or PriceMatchType.NoMatch;
 
+        /// <summary>
+        /// Shared by the command of this layer and the command of its group.
+        /// </summary>
+        public void MarkVerified() => MatchType = PriceMatchType.None;
+
         // Clear the match flag so the row goes back to neutral color (non-persistent).
         public ICommand MarkVerifiedCommand => new VerifyCommand(this);
 
@@ -143,7 +264,7 @@
             private readonly PrescriptionConfigLayer _layer;
             public VerifyCommand(PrescriptionConfigLayer layer) => _layer = layer;
             public bool CanExecute(object parameter) => true;
-            public void Execute(object parameter) => _layer.MatchType = PriceMatchType.None;
+            public void Execute(object parameter) => _layer.MarkVerified();
             public event EventHandler CanExecuteChanged { add { } remove { } }
         }
 
@@ -151,7 +272,8 @@
     }
 
     /// <summary>
-    /// A one-way converter from PriceMatchType to a row background. NameMatch gives the amber
+    /// A one-way converter from PriceMatchType to a background, for a row through MatchType or for
+    /// a whole group through WorstMatchType. NameMatch gives the amber
     /// brush, NoMatch gives the red brush, and None, other values, null or any non-PriceMatchType
     /// input give transparent.
     /// </summary>
